When a boss arm is destroyed, the debris does not read as one arm breaking apart. The four thrown chunks are picked independently, so the same chunk often appears two, three or even four times while others never show. Chunks can also start on one side of the burst and drift straight through the middle to the other side, and they all spin the same way whichever way they travel. Every burst should show each of the four broken-arm chunks exactly once, spread across its width in varying order, each flying outward and spinning to match its direction.

The burst throws four pieces, but each one asks getRandomAnim for its own shape with a fresh random number against four equal bands. Nothing remembers what has already been picked. Four independent picks out of four shapes are all different only 24 times in 256, a little over nine percent, so nearly every destroyed arm repeats at least one chunk and lacks another. With draws of 0.1, 0.2, 0.05 and 0.24, every piece is FX_BROKEN_ARM_1_ANIM.

The motion has the same lack of coordination. The horizontal start is a random offset within 50 of the centre, and vx is a separate random value between -5 and 5, so the two are unrelated. A piece whose offset draw is 0.1 starts 40 to the left; if its speed draw is 0.9, vx is 4 and it travels right, through the middle of the burst. The rotation is always positive, from 5 to 15, so pieces going left and pieces going right turn the same way.

What I want is one decision per burst about the shapes, then a start position that also settles the direction. I put the four animations in an array, shuffle it once in explode, and hand each piece its animation and its place in the row. Drawing again whenever a shape repeats would also avoid duplicates, but it needs a record of used shapes and an unbounded number of draws. Passing the loop index straight to a fixed choice of animation would be simpler, but since that index also sets where the piece starts, each chunk would always appear in the same part of the burst. The shuffle keeps the variety that the random choice gives today.

For the start position I keep the total width of 100 and cut it into four strips of 25, one per piece. The first two strips lie left of the centre and the other two right of it, so the pieces no longer pile up horizontally and two always go each way. The vertical offset stays random within 50 of the centre, because a strict grid would look arranged. The sign of the horizontal offset then drives both vx and the rotation. I give vx a minimum magnitude of 1, so that no piece merely hops in place, and keep 5 as the maximum. The vertical speed and the gravity stay as they are.

Taking the same kind of draws through the new lines: shuffle draws of 0.1, 0.2 and 0.05 give the order 2, 3, 4, 1, so every shape is there. The piece in the first strip with an offset draw of 0.1 starts at -47.5, and a speed draw of 0.9 gives a vx of -4.6, away from the centre. A rotation draw of 0.5 gives -10 where it gives 10 today.

The edge to watch is a random value of exactly 1. The band comparisons tolerate it, because anything from 0.75 up falls through to the last animation. An array index does not: 1 times 4 would point past the end. I therefore hold the pick at the current shuffle position with Mathf.Min. In the second strip the same value gives an offset of 0, which counts as rightward and is harmless.

One assumption still has to be checked: that LogicRotate accepts a negative rotateSpeed and simply turns the other way, and that positive is clockwise on screen. It probably just adds the value each frame, but a quick look in the game should confirm that the spin follows the travel. Outside code only constructs this effect from a visual, and the constructor is untouched, so that keeps working.

A test with controlled random values should pin down that the shuffled set always holds all four animations, including when every draw is 0 or 1. It should also check that vx and rotateSpeed share the sign of the starting offset in all four strips, and that the magnitude of vx stays between 1 and 5. The opening comment and the comments on position and speed describe the independent randomness, so they need to change too.

@@ -1,7 +1,8 @@
 /*
  * Plays a part-death animation at a given clip's position and scale, and destroys itself when that
  * animation ends. At frame 2 explode adds a half-size bubble pop and a camera shake, and throws
- * four broken-arm pieces with random drift and spin.
+ * each of the four broken-arm pieces once, side by side in random order, flying and spinning away
+ * from the centre.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 using System;
@@ -28,44 +29,49 @@
 		GameEffectPlayOnce gameEffectPlayOnce = GameEffectPlayOnce.createStaticFx(CameraFlashContainers.instance.backFxVisual, ModelFlashAnimationEnum.FX_BUBBLE_POP_ANIM, this.px, this.py);
 		gameEffectPlayOnce.renderComponent.animView.setScale(0.5f);
 		EffectShake.addToActor(CameraFlash.mainCamera.actorForTransform, 30f, 30f);
-		for (int i = 0; i < 4; i++)
+		ModelFlashAnimation[] pieces = this.getShuffledPieces();
+		for (int i = 0; i < pieces.Length; i++)
 		{
-			this.createParticle();
+			this.createParticle(pieces[i], i);
 		}
 	}
 
-	private void createParticle()
+	private void createParticle(ModelFlashAnimation pAnim, int pSlot)
 	{
-		GameEffect gameEffect = GameEffect.createFx(CameraFlashContainers.instance.backFxVisual, this.getRandomAnim(), this.px, this.py);
-		// Each piece starts within ±50 of the centre on both axes.
-		gameEffect.px += MathFlash.random() * 100f - 50f;
+		GameEffect gameEffect = GameEffect.createFx(CameraFlashContainers.instance.backFxVisual, pAnim, this.px, this.py);
+		// Each piece starts within ±50 of the centre on both axes. Across, every slot (0 to 3, left
+		// to right) has its own strip 25 wide.
+		float offsetX = ((float)pSlot + MathFlash.random()) * 25f - 50f;
+		float direction = (offsetX < 0f) ? -1f : 1f;
+		gameEffect.px += offsetX;
 		gameEffect.py += MathFlash.random() * 100f - 50f;
 		gameEffect.physicComponent = PhysicComponent.addToActor(gameEffect);
-		gameEffect.physicComponent.vx = MathFlash.random() * 10f - 5f;
-		// Horizontal speed is between -5 and 5 and vertical speed between -8 and -2, later bent by
-		// gravity 0.25.
+		gameEffect.physicComponent.vx = direction * (1f + MathFlash.random() * 4f);
+		// Horizontal speed is 1 to 5 away from the centre and vertical speed between -8 and -2, later
+		// bent by gravity 0.25.
 		gameEffect.physicComponent.vy = -MathFlash.random() * 6f - 2f;
 		gameEffect.physicComponent.gravY = 0.25f;
 		LogicRotate logicRotate = LogicRotate.addToActor(gameEffect);
-		logicRotate.rotateSpeed = 5f + MathFlash.random() * 10f;
+		logicRotate.rotateSpeed = direction * (5f + MathFlash.random() * 10f);
 	}
 
-	private ModelFlashAnimation getRandomAnim()
+	private ModelFlashAnimation[] getShuffledPieces()
 	{
-		// Four equal bands of 0.25 choose among the four broken-arm animations.
-		float rand = MathFlash.random();
-		if (rand < 0.25f)
+		ModelFlashAnimation[] pieces = new ModelFlashAnimation[]
 		{
-			return ModelFlashAnimationEnum.FX_BROKEN_ARM_1_ANIM;
+			ModelFlashAnimationEnum.FX_BROKEN_ARM_1_ANIM,
+			ModelFlashAnimationEnum.FX_BROKEN_ARM_2_ANIM,
+			ModelFlashAnimationEnum.FX_BROKEN_ARM_3_ANIM,
+			ModelFlashAnimationEnum.FX_BROKEN_ARM_4_ANIM
+		};
+		for (int i = pieces.Length - 1; i > 0; i--)
+		{
+			// Held at i in case random() gives exactly 1.
+			int pick = Mathf.Min((int)(MathFlash.random() * (float)(i + 1)), i);
+			ModelFlashAnimation piece = pieces[i];
+			pieces[i] = pieces[pick];
+			pieces[pick] = piece;
 		}
-		if (rand < 0.5f)
-		{
-			return ModelFlashAnimationEnum.FX_BROKEN_ARM_2_ANIM;
-		}
-		if (rand < 0.75f)
-		{
-			return ModelFlashAnimationEnum.FX_BROKEN_ARM_3_ANIM;
-		}
-		return ModelFlashAnimationEnum.FX_BROKEN_ARM_4_ANIM;
+		return pieces;
 	}
 }
